The aggregated hand response for flop reports carries its EVs only in centi-chips: the per-action EVs and the baseline EVs for the OOP and IP players. Any .NET code that wants to show or compare them in chips has to know the factor and divide by itself, and dividing those integers carelessly silently drops the fraction. Let .NET consumers read all three sets of EVs in chips directly from the response, exactly and in the same order, with absent values still absent. The JSON must stay as it is, with the same keys and centi-chip values.

The three EV lists on FlopReportHandAggResponse are integers in a scaled unit. ActionEvCc is a List<List<int?>> by action and combo, and EvOopCc and EvIpCc are each a List<int?>. The doc comments say centi-chips, and the JSON names action_ev_cc, ev_oop_cc and ev_ip_cc carry the same suffix. That is a sensible wire format, compact and free of rounding, but nothing beside these properties gives the value in chips, so the conversion falls to whoever reads them.

The trap is the element type. If EvOopCc holds 125, the hand is worth 1.25 chips, but the obvious expression, the entry divided by 100, is integer division on an int? and gives 1. An entry of 7 becomes 0, which looks like a break-even hand instead of a small gain. A negative entry is cut toward zero too: -250 gives -2 where -2.5 is right. None of this fails loudly, so a contract type that picks the scaled unit should also offer the way out of it.

I want one conversion, written once and used for all three lists. A small private helper takes an int? and divides it by a named decimal constant of 100. Decimal suits this because a hundredth has an exact decimal form: 7 becomes 0.07 and not the nearest binary fraction. Every int fits comfortably in a decimal, so there is no overflow to think about. The division also lifts over null, so a missing EV stays null without a branch.

Null deserves care, because it has a meaning here: the summaries on the two baseline lists say an EV is null if absent. Turning that into zero would invent a value, and dropping the entry would shift every later combo by one position. So the chip lists keep the same length and order as their sources. An EvIpCc of 125, null, -250 reads in chips as 1.25, null, -2.5. Today a reader of the same list gets just the three raw entries and has to work out the rest.

The shape of the new members matters more than the arithmetic. Computed properties would be the first idea, but System.Text.Json writes public getters by default, so they would add keys to the payload. JsonIgnore would stop that, and the Path property already uses a conditional form of it. Even then, the ToString that a record synthesizes prints public properties, so its text would change as well. Methods avoid both effects with no attributes, and they hint that the call does some work. So I go for GetActionEvChips, GetEvOopChips and GetEvIpChips.

Changing the existing properties to decimal is not an option. It would alter the values behind action_ev_cc and its two siblings, and any client that reads them as integers would be wrong by a factor of a hundred or fail to parse them. The response is also passed into the detail response's constructor and exposed there as Aggregate, so its current members have to keep their types. Adding methods leaves that use compiling as it does now, and code that holds a detail response can reach the chip values through Aggregate.

Each method returns a fresh list built with ConvertAll, which List already provides, so no new import is needed. For the action EVs the conversion is nested: the outer call goes over the rows and the inner one over the entries, so the action and combo positions carry over unchanged. Rows of uneven length would simply stay uneven. A caller who sorts or edits the result does not touch the response, and I say so in the returns text. The cost is an allocation per call, so a caller in a tight loop should keep the list it got.

With nothing set, the lists default to empty and the methods return empty lists. If someone assigns null to one of these lists despite its non-nullable type, the matching method throws a NullReferenceException, as any other use of that list would. I leave that alone, because an empty result would hide a broken payload. The equity lists that follow the EVs stay out of this. Their summary calls them an equity scalar and the name says u16, but the lines there do not state the scale, and I will not guess a divisor.

The record's own summary should explain the split, since a reader who meets both GetEvOopChips and EvOopCc will wonder which one is authoritative. A short remark says that the lists hold centi-chips, that this is what goes into the JSON, and why the chip readings are methods. The constant sits at the top of the record. It is private and static by nature, so neither the serializer's defaults nor record equality takes notice of it.

Tests should pin the values and the silence on the wire. One case sets EvOopCc to 125, 7, null and -250 and expects 1.25, 0.07, null and -2.5. Another gives ActionEvCc two rows with different numbers and checks that each entry lands at the same action and combo. A third serializes a filled response and checks that ev_oop_cc still holds the integers and that no chip key appears. A last one changes a returned list and confirms that the source list is untouched.

@@ -7,8 +7,16 @@
 /// <summary>
 /// Aggregated per-hand response for flop report endpoints.
 /// </summary>
+/// <remarks>
+/// The EV lists on this record hold centi-chips, and that is the unit written to the JSON. The
+/// matching chip readings are for .NET consumers only; they are methods rather than properties so
+/// that neither the serializer nor the record's ToString picks them up.
+/// </remarks>
 public record FlopReportHandAggResponse
 {
+    /// <summary>Centi-chips in one chip. Decimal, so that every conversion is exact.</summary>
+    private const decimal CentiChipsPerChip = 100m;
+
     /// <summary>
     /// Defaults to a new instance so "line" is always written as an object, never null, unless a
     /// caller sets it to null.
@@ -27,13 +35,41 @@
     [JsonPropertyName("action_ev_cc")]
     public List<List<int?>> ActionEvCc { get; init; } = [];
 
+    /// <summary>
+    /// Action EV in chips, in the same action and combo order as <see cref="ActionEvCc"/>.
+    /// </summary>
+    /// <returns>
+    /// New lists on every call, so changing them does not change this response. An entry is null
+    /// where the centi-chip entry is null.
+    /// </returns>
+    public List<List<decimal?>> GetActionEvChips() =>
+        ActionEvCc.ConvertAll(row => row.ConvertAll(ToChips));
+
     /// <summary>Baseline EV for the OOP player (centi-chips), or null if absent.</summary>
     [JsonPropertyName("ev_oop_cc")]
     public List<int?> EvOopCc { get; init; } = [];
 
+    /// <summary>
+    /// Baseline EV for the OOP player in chips, in the same order as <see cref="EvOopCc"/>.
+    /// </summary>
+    /// <returns>
+    /// A new list on every call, so changing it does not change this response. An entry is null
+    /// where the centi-chip entry is null.
+    /// </returns>
+    public List<decimal?> GetEvOopChips() => EvOopCc.ConvertAll(ToChips);
+
     /// <summary>Baseline EV for the IP player (centi-chips), or null if absent.</summary>
     [JsonPropertyName("ev_ip_cc")]
     public List<int?> EvIpCc { get; init; } = [];
+
+    /// <summary>
+    /// Baseline EV for the IP player in chips, in the same order as <see cref="EvIpCc"/>.
+    /// </summary>
+    /// <returns>
+    /// A new list on every call, so changing it does not change this response. An entry is null
+    /// where the centi-chip entry is null.
+    /// </returns>
+    public List<decimal?> GetEvIpChips() => EvIpCc.ConvertAll(ToChips);
 
     /// <summary>Equity scalar for the OOP player, or null if absent.</summary>
     [JsonPropertyName("eq_oop_u16")]
@@ -93,4 +129,13 @@
     [JsonPropertyName("path")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<ReportPathEntry>? Path { get; init; }
+
+    /// <summary>
+    /// Converts one EV from centi-chips to chips, so 125 becomes 1.25.
+    /// </summary>
+    /// <remarks>
+    /// The divisor is a decimal on purpose: dividing by an integer would drop the fraction. An
+    /// absent EV stays null rather than turning into zero.
+    /// </remarks>
+    private static decimal? ToChips(int? centiChips) => centiChips / CentiChipsPerChip;
 }
